A failed crawl result only says that it did not succeed. Callers have to work out for themselves whether an error came back or the page was simply blank. Let the result give a short readable reason for failure, without altering the exchanged JSON.

IsSuccess folds two different failures into one false: an error object is present, or Content is null, empty or only whitespace. The plugin that consumes these results branches on !result.IsSuccess, and at that point the bool no longer says which case applied. Reading Error directly is not enough either, because in the blank-content case Error is null and there is nothing to read. The rule for failure lives in IsSuccess, so the explanation belongs beside it, where the two cannot drift apart.

I add FailureReason to the result, null exactly when IsSuccess is true. An error takes priority, since it is the more specific cause even if some content also arrived. Otherwise the reason is blank content, with the HTTP status appended when the metadata holds a positive one; an int left at zero means no status was given, and printing "HTTP 0" would mislead. Turning the error into text goes on FoxError as Summary, because Code, Message and Type all default to empty strings there and any of them may be blank. Changing IsSuccess into an enum would break its callers, so it stays as it is.

Take Content of three spaces, no error and a response code of 403. Today the only answer is IsSuccess == false; with the new property FailureReason is "empty content (HTTP 403)". With an error whose Code is "TIMEOUT" and Message is "navigation took too long", IsSuccess is again just false, while FailureReason becomes "TIMEOUT: navigation took too long".

Both properties need JsonIgnore, as IsSuccess has, or they would appear as extra keys when a result is serialized. Tests should pin the null reason on success, the error winning over present content, the blank-content text with and without a status, and Summary falling back from Code to Type, to Message alone, and to "unknown error" when everything is blank. One more should serialize a failed result and check that neither property shows up.

@@ -37,6 +37,17 @@
     /// </summary>
     [JsonIgnore]
     public bool IsSuccess => Error == null && !string.IsNullOrWhiteSpace(Content);
+
+    /// <summary>
+    /// Computed only. Null when IsSuccess is true; otherwise a short reason taken from Error, or a
+    /// note that the content is blank, with the HTTP status when one was reported.
+    /// </summary>
+    [JsonIgnore]
+    public string? FailureReason =>
+        IsSuccess ? null
+        : Error != null ? Error.Summary
+        : Metadata is { ResponseCode: > 0 } ? $"empty content (HTTP {Metadata.ResponseCode})"
+        : "empty content";
 }
 
 /// <summary>爬取页面的元数据。</summary>
@@ -83,6 +94,19 @@
     [JsonPropertyName("code")] public string Code { get; set; } = string.Empty;
     [JsonPropertyName("message")] public string Message { get; set; } = string.Empty;
     [JsonPropertyName("type")] public string Type { get; set; } = string.Empty;
+
+    /// <summary>Computed only. Code (Type when Code is blank) and Message, skipping blank parts.</summary>
+    [JsonIgnore]
+    public string Summary
+    {
+        get
+        {
+            string label = string.IsNullOrWhiteSpace(Code) ? Type : Code;
+            if (string.IsNullOrWhiteSpace(Message))
+                return string.IsNullOrWhiteSpace(label) ? "unknown error" : label;
+            return string.IsNullOrWhiteSpace(label) ? Message : $"{label}: {Message}";
+        }
+    }
 }
 
 // ==================== 交互操作 ====================
